In the reference lists that have an Inactif box (phone types, GED categories, collateral types, civilities, correspondent functions, professions, contract types, file statuses), ticking the box makes the row vanish at the next load. Nobody can then see it, correct it or reactivate it from the administration screens. These screens should show inactive rows too, grouped after the active ones, so that a mistaken tick can be undone. Active rows keep their present order. A form hosting one of these screens must still be able to ask for active rows only.

Each of these eight screens hands initList a loader that reads its table through Ref.Active. That text carries the condition coalesce(inactif,0) = 0, so only rows whose flag is zero or null come back. The same screens offer an Inactif checkbox through Ref.Fields. The box therefore works in one direction only: once it is ticked and the list reloads, the row is gone from the one place where the box could be unticked.

This matters because the flag exists to retire a value without deleting it, as the comment at the top says. A retirement that cannot be reviewed or reversed from the screen is close to a deletion for the person using it. It also invites duplicates: someone who no longer sees a profession is likely to enter it again, with a second key beside the retired one.

The simplest answer would be to drop the condition and keep the sort on ordre and label. That would scatter retired rows among live ones, and the only hint would be a checkbox in the last column. I prefer to make the activity test the first sort key, so the active rows stay together at the top in the order they have now and the inactive ones form a block underneath, sorted in the same way.

For that key I could sort on coalesce(inactif,0) directly, but this would trust the column to hold only 0 and 1. The present condition treats zero or null as active and anything else as inactive, and a flag stored as -1 would sort ahead of the active rows. A CASE expression built on the very same test gives 0 for active and 1 for everything else, so the two query texts can never disagree about which rows are active.

Take REF_PROFESSION with three rows: Infirmier with ordre 1 and inactif 0, Notaire with ordre 2 and inactif 1, and Avocat with ordre 3 and a null inactif. Today the text is "REF_PROFESSION WHERE coalesce(inactif,0) = 0 ORDER BY ordre, lib_profession", and the list shows Infirmier then Avocat. Notaire cannot be reached. With the new text, "REF_PROFESSION ORDER BY CASE WHEN coalesce(inactif,0) = 0 THEN 0 ELSE 1 END, ordre, lib_profession", the list shows Infirmier, Avocat, Notaire. If the user unticks Notaire and saves, the next load gives Infirmier, Notaire, Avocat, which is where its ordre of 2 places it.

I do not want to change what Ref.Active returns. Its name promises active rows, and other code in the assembly could probably call it, since the class is internal and not private. So it keeps its text, and a sibling named ActiveFirst builds the wider one. Only the closing sentence of the comment in Active needs rewording, because the row now drops out of that query and no longer out of the default screen.

Some hosts may prefer the short list, for instance where years of retired entries have piled up. I therefore want a switch named ActiveOnly on the screens themselves, false by default. Setting it to true brings back exactly the text Ref.Active gives now, so in the example above the list is Infirmier then Avocat again. The default has to be the wide list, otherwise the lost rows would stay lost until some other form was changed as well.

That switch and the choice between the two texts belong in one place, not in eight copies, so I introduce an abstract class, LstRefBase, between PanelAdmin and the eight screens. It forwards the title, holds ActiveOnly and offers refRows to its subclasses. I considered going further and making it generic over the row type, with the initList call inside it as well. That would depend on whatever constraints AdminDb.Select places on its type argument, and it would hide the row factory each screen supplies, for little gain. Each screen keeps its own initList call.

The moment at which ActiveOnly is read deserves care. refRows is called inside the loader lambda, not before it in initForm, so the value is looked up whenever the loader runs. A host can set the property after creating the screen, and the next load follows it. It also means that nothing goes wrong if the base constructor happens to call initForm early, because false is already the wanted default.

Existing users of the screens should see no difference in how they are created. FrmMedyAdmin registers LstRefProfession by its type with addToTab, which probably creates the panel through its parameterless constructor. Those constructors and their titles stay as they are, and each class is still a PanelAdmin, only one step further down. An optional constructor argument would have been riskier, because creation by reflection does not fill in optional parameters on its own.

The new text has no WHERE, only an ORDER BY straight after the table name. The towns screen already passes "REF_VILLE ORDER BY ville, code_postal" to AdminDb.Select, so that shape is accepted. Towns themselves have no inactif filter and stay out of this; only the comment there that names the helper has to follow. One consequence to keep in mind is that inactive rows can now be selected for deletion too. According to the header comment, allowToDeleteFromDB guards each row's deletion, and that guard should hold for inactive rows just as it does for active ones.

A test should pin both texts for one table, since they are plain strings. Against a small table it should check that null and 0 come before 1 and -1, that ordre and then label decide within each block, and that ActiveOnly set to true leaves out the last two. It is also worth switching ActiveOnly between two loads of the same screen, to confirm that the loader rereads it. Finally, on one screen by hand, I would tick a row, reload, find it at the bottom, untick it and see it return to its place.

@@ -1,7 +1,8 @@
 // Reference lists (REF_*, GED_CATEGORIE, PAR_SITE, PAR_DMP_TYPECODE, INS_NATURE_JUSTIFICATIF) and
 // the labels of the free patient fields. The REF_* tables have no query method: they are read with
-// their own SELECT, active rows only (inactif hides a row without deleting it), and each row's own
-// allowToDeleteFromDB guards its deletion.
+// their own SELECT, active rows first and the inactive ones after them (inactif retires a row
+// without deleting it, and unticking it puts the row back among the active ones), and each row's
+// own allowToDeleteFromDB guards its deletion.
 using System;
 using System.Linq;
 using LanroBex.INS;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Holds the pieces every REF_* list below shares: the column set built by Fields and the query
-    /// text built by Active.
+    /// texts built by Active and ActiveFirst.
     /// </summary>
     internal static class Ref
     {
@@ -33,12 +34,41 @@
             // a null inactif as active. Rows with the same ordre fall back to label order. For
             // example, Active("REF_PROFESSION", "lib_profession") gives "REF_PROFESSION WHERE
             // coalesce(inactif,0) = 0 ORDER BY ordre, lib_profession". A row whose Inactif box is
-            // ticked drops out the next time this loader runs.
+            // ticked is left out of this query; ActiveFirst keeps it.
             return table + " WHERE coalesce(inactif,0) = 0 ORDER BY ordre, " + lib;
         }
-    }
-
-    public class LstTypeTel : PanelAdmin
+
+        /// <summary>Every row of the table, the inactive ones grouped after the active ones.</summary>
+        public static string ActiveFirst(string table, string lib)
+        {
+            // The test of Active serves here as the first sort key instead of a filter: a null or
+            // 0 inactif comes first, any other value last. Each group is then sorted by ordre and
+            // label, so the active rows keep the order Active gives them.
+            return table + " ORDER BY CASE WHEN coalesce(inactif,0) = 0 THEN 0 ELSE 1 END, ordre, " + lib;
+        }
+    }
+
+    /// <summary>
+    /// Base of the REF_* lists whose rows carry the inactif flag. Inactive rows are listed after the
+    /// active ones, so that a row can be reactivated by unticking its Inactif box.
+    /// </summary>
+    public abstract class LstRefBase : PanelAdmin
+    {
+        protected LstRefBase(string title) : base(title) { }
+
+        /// <summary>Leaves the inactive rows out of the list. False unless the host sets it.</summary>
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>Query text of the list, for the second argument of AdminDb.Select.</summary>
+        protected string refRows(string table, string lib)
+        {
+            // The screens call this inside their loader, so ActiveOnly is read at every load and
+            // not once and for all in initForm.
+            return ActiveOnly ? Ref.Active(table, lib) : Ref.ActiveFirst(table, lib);
+        }
+    }
+
+    public class LstTypeTel : LstRefBase
     {
         public LstTypeTel() : base("Types de téléphones") { }
         public override void initForm()
@@ -46,64 +76,64 @@
             // initList takes the loader, a factory for a blank row bound to the same connection,
             // then the columns. The other REF_* screens repeat this shape with their own table and
             // label column.
-            initList(() => AdminDb.Select<REF_TYPE_TELEPHONE>(cnx, Ref.Active("REF_TYPE_TELEPHONE", "lib_type_telephone")), () => new REF_TYPE_TELEPHONE(cnx), Ref.Fields("lib_type_telephone"));
-        }
-    }
-
-    public class LstRefCategGED : PanelAdmin
+            initList(() => AdminDb.Select<REF_TYPE_TELEPHONE>(cnx, refRows("REF_TYPE_TELEPHONE", "lib_type_telephone")), () => new REF_TYPE_TELEPHONE(cnx), Ref.Fields("lib_type_telephone"));
+        }
+    }
+
+    public class LstRefCategGED : LstRefBase
     {
         public LstRefCategGED() : base("Catégories de GED") { }
         public override void initForm()
         {
-            initList(() => AdminDb.Select<GED_CATEGORIE>(cnx, Ref.Active("GED_CATEGORIE", "lib_categorie")), () => new GED_CATEGORIE(cnx), Ref.Fields("lib_categorie"));
-        }
-    }
-
-    public class LstRefTypeCol : PanelAdmin
+            initList(() => AdminDb.Select<GED_CATEGORIE>(cnx, refRows("GED_CATEGORIE", "lib_categorie")), () => new GED_CATEGORIE(cnx), Ref.Fields("lib_categorie"));
+        }
+    }
+
+    public class LstRefTypeCol : LstRefBase
     {
         public LstRefTypeCol() : base("Types de collatéraux") { }
         public override void initForm()
         {
-            initList(() => AdminDb.Select<REF_TYPE_COLLATERAUX>(cnx, Ref.Active("REF_TYPE_COLLATERAUX", "libelle")), () => new REF_TYPE_COLLATERAUX(cnx), Ref.Fields("libelle"));
-        }
-    }
-
-    public class LstRefCivilites : PanelAdmin
+            initList(() => AdminDb.Select<REF_TYPE_COLLATERAUX>(cnx, refRows("REF_TYPE_COLLATERAUX", "libelle")), () => new REF_TYPE_COLLATERAUX(cnx), Ref.Fields("libelle"));
+        }
+    }
+
+    public class LstRefCivilites : LstRefBase
     {
         public LstRefCivilites() : base("Liste des civilités") { }
         public override void initForm()
         {
             // Civilities insert two columns between the label and Ordre: the sex as a pick of 1 or
             // 2, and a numeric type.
-            initList(() => AdminDb.Select<REF_CIVILITE>(cnx, Ref.Active("REF_CIVILITE", "lib_civilite")), () => new REF_CIVILITE(cnx),
+            initList(() => AdminDb.Select<REF_CIVILITE>(cnx, refRows("REF_CIVILITE", "lib_civilite")), () => new REF_CIVILITE(cnx),
                 Ref.Fields("lib_civilite", Field.Pick("code_sexe", "Sexe", 100, new Choice(1, "Masculin"), new Choice(2, "Féminin")), Field.Num("type_civilite", "Type")));
         }
     }
 
-    public class LstRefFonction : PanelAdmin
+    public class LstRefFonction : LstRefBase
     {
         public LstRefFonction() : base("Fonctions de correspondants") { }
         public override void initForm()
         {
-            initList(() => AdminDb.Select<REF_COR_FONCTION>(cnx, Ref.Active("REF_COR_FONCTION", "lib_cor_fonction")), () => new REF_COR_FONCTION(cnx), Ref.Fields("lib_cor_fonction"));
-        }
-    }
-
-    public class LstRefProfession : PanelAdmin
+            initList(() => AdminDb.Select<REF_COR_FONCTION>(cnx, refRows("REF_COR_FONCTION", "lib_cor_fonction")), () => new REF_COR_FONCTION(cnx), Ref.Fields("lib_cor_fonction"));
+        }
+    }
+
+    public class LstRefProfession : LstRefBase
     {
         public LstRefProfession() : base("Liste des professions") { }
         public override void initForm()
         {
-            initList(() => AdminDb.Select<REF_PROFESSION>(cnx, Ref.Active("REF_PROFESSION", "lib_profession")), () => new REF_PROFESSION(cnx), Ref.Fields("lib_profession"));
-        }
-    }
-
-    public class LstRefTypeContrat : PanelAdmin
+            initList(() => AdminDb.Select<REF_PROFESSION>(cnx, refRows("REF_PROFESSION", "lib_profession")), () => new REF_PROFESSION(cnx), Ref.Fields("lib_profession"));
+        }
+    }
+
+    public class LstRefTypeContrat : LstRefBase
     {
         public LstRefTypeContrat() : base("Types de contrats") { }
         public override void initForm()
         {
-            initList(() => AdminDb.Select<REF_TYPE_CONTRAT>(cnx, Ref.Active("REF_TYPE_CONTRAT", "lib_type_contrat")), () => new REF_TYPE_CONTRAT(cnx), Ref.Fields("lib_type_contrat"));
+            initList(() => AdminDb.Select<REF_TYPE_CONTRAT>(cnx, refRows("REF_TYPE_CONTRAT", "lib_type_contrat")), () => new REF_TYPE_CONTRAT(cnx), Ref.Fields("lib_type_contrat"));
         }
     }
 
@@ -112,7 +142,7 @@
         public LstRefVilles() : base("Liste des villes") { }
         public override void initForm()
         {
-            // Towns neither go through Ref.Active nor Ref.Fields. There is no inactif filter, so
+            // Towns neither go through refRows nor Ref.Fields. There is no inactif filter, so
             // every row shows. The only columns are postal code and town, sorted by town and then
             // postal code.
             initList(() => AdminDb.Select<REF_VILLE>(cnx, "REF_VILLE ORDER BY ville, code_postal"), () => new REF_VILLE(cnx),
@@ -120,12 +150,12 @@
         }
     }
 
-    public class LstRefStatutDossier : PanelAdmin
+    public class LstRefStatutDossier : LstRefBase
     {
         public LstRefStatutDossier() : base("Liste des statuts de dossiers") { }
         public override void initForm()
         {
-            initList(() => AdminDb.Select<REF_STATUTDOS>(cnx, Ref.Active("REF_STATUTDOS", "lib_statut")), () => new REF_STATUTDOS(cnx), Ref.Fields("lib_statut"));
+            initList(() => AdminDb.Select<REF_STATUTDOS>(cnx, refRows("REF_STATUTDOS", "lib_statut")), () => new REF_STATUTDOS(cnx), Ref.Fields("lib_statut"));
         }
     }
 
